PinnedCertificateValidator.Validate is hard to follow. A local called parentCertificate holds the issuer when CACertificatePinning is on, but the server's own certificate when it is off. A null in that same local silently means that no issuer was found and the result is to be Invalid. The server name lookup also reads backwards because of a negated condition. Make it plain which certificate is checked against the pin, and what happens when there is none, and have the comments say the same. This is security-relevant code that people must read correctly. Outcomes must stay exactly as they are.

Validate has to answer two questions before it can judge anything: does pinning apply at all, and if so, which certificate is compared with the pin. The present code answers both inside one if/else on developmentFeatures.CACertificatePinning and passes the answer on through a local declared without a value. One branch can leave the method early, the same branch can also assign null, and the other branch assigns the certificate that came in.

The name of that local is the first trouble. With the toggle off, parentCertificate is set to certificate, which is the server's own certificate and nobody's parent. The call certificatePinningService.Validate(parentCertificate, endPoint, sslPolicyErrors) therefore reads as if an issuer were always being checked, and only the comment in the else branch corrects that impression.

The second trouble is null as a message. TryGetParentCertificate already follows the Try pattern, with a bool for success and an out value, yet the code folds that bool into parent or null, and a few lines later turns it back into a decision with parentCertificate != null. A clear yes or no becomes a nullable reference and then a yes or no again, and a comment has to explain that a null parent becomes Invalid.

The cure I prefer is to carry the Try pattern through. A private TryGetCertificateToPin chooses the certificate and says whether there is one, so Validate can branch on its answer directly. The out value is named certificateToPin, which is true for both settings of the toggle. Each path in the helper assigns the out value right beside its return, so there is no variable waiting to be filled in by a distant branch.

Renaming the local alone would be cheaper, but it would leave the null check as the hidden switch between asking the service and building an Invalid result. Putting the early return for platform-accepted certificates into the helper as well would be worse: the helper would then need a third outcome, meaning no pinning needed, beside found and not found. That shortcut belongs in Validate, where a reader sees at once that it ends the whole check.

The toggle is read once per call today, and I want to keep it so. If Validate and the helper each asked developmentFeatures, a toggle changed between the two reads could combine the shortcut of one mode with the certificate of the other. So Validate stores the value in pinIssuer, uses it for the shortcut and hands it to the helper. The order of work also holds: IsValidCertificate is asked only with the toggle on, and before any search for the issuer.

There is one edge I must not lose. Today a true from TryGetParentCertificate together with a null parent still ends in Invalid, because only the null is tested afterwards. I do not know that the base helper ever answers that way, and probably it does not, but relying on its bool alone would send a null to the pinning service if it did. The condition in the new helper therefore also asks for parent != null. The opposite combination, false with some value in parent, is discarded today and is discarded by the new condition too.

Take the toggle on with sslPolicyErrors equal to RemoteCertificateChainErrors and no issuer to be found, assuming IsValidCertificate rejects that value. Under the present lines parentCertificate becomes null, the service is skipped, and the result is Invalid with details built from certificate, endPoint, the looked-up server name and the policy errors. Under the new lines TryGetCertificateToPin sets certificateToPin to null and returns false, and the same construction of the Invalid result runs with the same four arguments. If an issuer is found instead, both versions hand that issuer to the service.

Now take the toggle off with sslPolicyErrors equal to None. The present code goes to the else branch, copies certificate into parentCertificate and asks the pinning service; the clean policy result earns no shortcut. In the new code pinIssuer is false, so the && stops before IsValidCertificate, the helper returns true with certificate itself, and the service receives the same three arguments. With the toggle on and None, which IsValidCertificate presumably accepts, both versions return true before any pin is considered.

LookupServerNameOrDefault belongs to the same path, since it supplies the server name for the Invalid details. It is written as not found ? null : name, which forces the reader to undo a negation to learn the simple fact that a found name is returned. Turning it around gives name when TryGetDistinctServerName succeeds and null otherwise. That null is genuinely an absent name and is what the details receive today, so it stays.

The comments need to keep pace. The remark about a null parent no longer fits once no such local exists, so it has to speak of there being no certificate to pin. The overview at the top says which certificate is pinned but not what follows when the issuer cannot be found, and the documentation of Validate says only that it never returns false. I want both to state the full flow: Invalid without asking the service in the first case, and in the second the two ways of reaching true. The signature of Validate does not move, nor does the way an instance is constructed. Elsewhere the validator is obtained through a Func<ProtocolType, PinnedCertificateValidator>, and that keeps working because the type and its name are untouched.

Tests should pin down the choice of certificate rather than the new helper, which is private. With a substitute pinning service, the toggle off should show the service receiving the very certificate that was passed in, even when the policy errors are None. With the toggle on and an accepted certificate, the service should not be called and the answer should be true. With the toggle on and a chain lacking an issuer, the service should again not be called, and the rejection should carry details for the original certificate, once with a server name found and once with null. A chain with an untrusted root and a present issuer should show the service receiving that issuer.

@@ -1,7 +1,8 @@
 /*
  * Validator that checks a server certificate against the pinned SHA-256 hash for its endpoint
  * through ICertificatePinningService. Depending on CACertificatePinning, it pins either the
- * certificate's issuer, found with the base class helpers, or the certificate itself. Only a Valid
+ * certificate's issuer, found with the base class helpers, or the certificate itself. When that
+ * issuer cannot be found, the result is Invalid without asking the service. Only a Valid
  * result returns true; Invalid and Untrusted results are logged and thrown as certificate
  * validation exceptions, which is how the caller learns that a first-trust decision is needed.
  */
@@ -53,37 +54,26 @@
         /// Never returns false: every rejection surfaces as an exception carrying
         /// CertificateValidationDetails.
         /// </summary>
+        /// <returns>True when CACertificatePinning is on and the platform already accepts the
+        /// certificate, or when the certificate to pin is Valid for the endpoint.</returns>
         internal bool Validate(X509Certificate certificate, SslPolicyErrors sslPolicyErrors, X509Chain certificateChain, DnsEndPoint endPoint)
         {
             Parameter.RequiresNotNull(certificate);
             Parameter.RequiresNotNull(endPoint);
 
-            X509Certificate parentCertificate;
-            if (developmentFeatures.CACertificatePinning)
+            var pinIssuer = developmentFeatures.CACertificatePinning;
+
+            // With CACertificatePinning on, a certificate the platform already accepts skips
+            // pinning entirely.
+            if (pinIssuer && IsValidCertificate(sslPolicyErrors))
             {
-                // With CACertificatePinning on, a certificate the platform already accepts skips
-                // pinning entirely.
-                if (IsValidCertificate(sslPolicyErrors))
-                {
-                    return true;
-                }
-
-                // Chain errors other than an untrusted root, or an issuer missing from the chain,
-                // leave the parent null.
-                parentCertificate = TryGetParentCertificate(certificate, certificateChain, endPoint, true, out var parent)
-                    ? parent
-                    : null;
-            }
-            else
-            {
-                // With the toggle off, the server's own certificate is what gets pinned.
-                parentCertificate = certificate;
+                return true;
             }
 
-            // A null parent becomes Invalid without asking the pinning service, with details
-            // describing the original certificate and the looked-up server name.
-            var result = parentCertificate != null
-                ? certificatePinningService.Validate(parentCertificate, endPoint, sslPolicyErrors)
+            // Without a certificate to pin, the result is Invalid and the pinning service is not
+            // asked; the details describe the original certificate and the looked-up server name.
+            var result = TryGetCertificateToPin(certificate, certificateChain, endPoint, pinIssuer, out var certificateToPin)
+                ? certificatePinningService.Validate(certificateToPin, endPoint, sslPolicyErrors)
                 : new CertificateValidationResult(
                         CertificateValidationStatus.Invalid,
                         new CertificateValidationDetails(certificate, endPoint, LookupServerNameOrDefault(endPoint), sslPolicyErrors));
@@ -106,10 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the certificate that is checked against the pin of the endpoint.
+        /// </summary>
+        /// <returns>False when the issuer is to be pinned but cannot be found.</returns>
+        private bool TryGetCertificateToPin(
+            X509Certificate certificate,
+            X509Chain certificateChain,
+            DnsEndPoint endPoint,
+            bool pinIssuer,
+            out X509Certificate certificateToPin)
+        {
+            if (!pinIssuer)
+            {
+                // With the toggle off, the server's own certificate is what gets pinned.
+                certificateToPin = certificate;
+                return true;
+            }
+
+            if (TryGetParentCertificate(certificate, certificateChain, endPoint, true, out var parent) && parent != null)
+            {
+                certificateToPin = parent;
+                return true;
+            }
+
+            // Chain errors other than an untrusted root, or an issuer missing from the chain,
+            // leave nothing to pin.
+            certificateToPin = null;
+            return false;
+        }
+
         private string LookupServerNameOrDefault(DnsEndPoint dnsEndPoint)
         {
             // Null when the lookup finds no name or conflicting names.
-            return !serverNameLookupService.TryGetDistinctServerName(dnsEndPoint, out var name) ? null : name;
+            return serverNameLookupService.TryGetDistinctServerName(dnsEndPoint, out var name) ? name : null;
         }
     }
 }
